The client notes client only works one note or one group at a time. Anyone who wants to save all notes of a device and put them back later, for instance around a reset, has to write that walk themselves, and can easily leave stale notes behind. We want the client class to read all notes of a device, arranged by group, and to restore such a set so that other notes disappear and notes already correct are not written again. A note with an empty key must never be deleted by a restore. Existing operations keep their behaviour.

The class offers single steps: store one note, delete one note, read the pairs of one group, list the groups. Each is one request and one parsed reply. Nothing joins them, so there is no operation that answers "what notes does this device hold" or "make it hold these again". The class summary says as much, since it speaks only of storing, reading and deleting by group and key.

The gap matters more for the way back than for the way out. Reading everything is a loop over the groups. Restoring has a trap: a caller who simply stores every saved note ends up with the saved notes plus whatever the device gained in the meantime. Getting it right needs a comparison between what is held and what is wanted, and that comparison belongs next to the operations it depends on.

I build both operations from the existing public methods and send no request of my own. GetAllNotesAsync awaits GetGroupsAsync and then GetKeyValuePairsAsync for each group, and collects the results in a dictionary of dictionaries. This way validation of replies stays with the parser, and the requests have exactly the shape the single operations already produce. The device sees nothing new, only more of the same calls.

RestoreNotesAsync first reads the whole present state, then deletes, then stores. Reading first means that a failure while listing or reading leaves the device untouched. It also settles a question about groups that are in the saved set but not on the device: I do not ask for their pairs, because the reply for an unknown group may well carry a failing status, which the parser would probably turn into an exception. Such a group is compared with an empty set instead, so all its notes count as missing.

The other order, storing first and deleting afterwards, has some appeal, because an interruption would leave too many notes and not too few. I still prefer deleting first. The notes deleted are only those absent from the saved set, so none of the wanted ones is lost, and a device with limited room for notes gets that room back before new ones arrive. If a request fails halfway, the exception reaches the caller, and calling again continues from whatever state the device is then in, since the comparison is made afresh.

The simplest restore would wipe every group and write everything back. That costs a request for every saved note even when nothing differs, and it opens a window in which wanted notes are missing. Comparing values avoids both. StoreChangedNotesAsync only stores a note when the group lacks the key or holds another value, using plain string comparison, so a difference in case counts as a difference.

The empty key needs care. The comment in DeleteNoteAsync says that the builder leaves the key out when it is empty. A delete request without a key no longer names a single note, and the device may take it to mean the whole group. DeleteUnwantedNotesAsync therefore skips an empty key, even if that leaves one unwanted note behind. For the same reason I do not use an empty key as a shortcut for removing a group that is not in the saved set. Its notes are deleted one by one, which stays within what a request with a key clearly means.

DeleteNoteAsync returns false when the reply carries a not-found status. During a restore that is no failure: the note was listed a moment ago and has gone since, which is the wanted outcome. I ignore the result on purpose and say so in a comment. Any other failing status still throws from the parser and stops the restore.

Take a device with group "ui" holding theme=dark and lang=en, and group "old" holding x=1. The saved set has "ui" with theme=light and lang=en, and "app" with v=2. With the present methods, a caller who stores the three saved notes sends three store requests, one of them for an unchanged lang, and x=1 in "old" survives. With the new operation, x is deleted from "old", theme is stored in "ui" and v is stored in "app", while lang is left alone. A second call with the same set finds nothing to delete or store, provided the device returns values just as they were given.

A few limits remain. An empty group in the saved set cannot be recreated, because a restore only ever stores notes. Whether a group vanishes from the device once its last note is deleted is up to the device and still has to be checked. The work is also not atomic: another client that writes during a restore can have its notes overlooked, as the state is read once at the start. The cancellation token goes into every request, so a cancelled restore can stop between two notes.

RestoreNotesAsync checks the saved set for null next to the device, so a missing set fails before any request goes out and is not mistaken for an empty one. An empty set is legitimate and clears every note that has a key. The comment at the top of the file says that only the device argument is checked, so it has to mention this second check. The new methods sit on the class itself. Offering them through IClientNotesClient would be a separate step, because that touches every implementer of the interface.

Tests should use a fake CGI client and pin down which requests go out and in what order. The example above covers a surplus group, a changed value, an unchanged value and a new group at once. Separate cases should show that restoring the set just read sends neither a store nor a delete, that an empty key held by the device never leads to a delete request, that a not-found reply to a delete does not stop the restore, and that a failure while reading means nothing is written.

@@ -3,8 +3,9 @@
  * the request builder, sends a GET to the matching CGI path through the CGI client, and hands the
  * reply text to the response parser. The parser validates the reply and either extracts a result
  * or throws. SupportsClientNotesAsync instead reads a device parameter through the parameter
- * client. Only the device argument is checked, and group, key and value are passed to the builder
- * as given.
+ * client. The single operations check only the device argument, and group, key and value are passed
+ * to the builder as given. Reading and restoring all notes of a device is composed of the single
+ * operations, and a restore also checks that it was given a set of notes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,7 +18,8 @@
 namespace IxtaLin.ClientNotes.Private
 {
     /// <summary>
-    /// Stores, reads and deletes notes by group and key through the client notes CGIs.
+    /// Stores, reads and deletes notes by group and key through the client notes CGIs. Can also read
+    /// all notes of a device and restore them later.
     /// </summary>
     internal class ClientNotesClient : IClientNotesClient
     {
@@ -25,6 +27,11 @@
         /// Compared exactly and case-sensitively, so "Yes" or an empty value means unsupported.
         /// </summary>
         private const string PositiveResponse = "yes";
+
+        /// <summary>
+        /// Stands for a group that is missing on one side of a restore.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> NoNotes = new Dictionary<string, string>();
 
         private readonly IParamClient paramClient;
         private readonly ICgiClient cgiClient;
@@ -64,6 +71,20 @@
         }
 
         /// <summary>
+        /// Stores the wanted notes that the group lacks or holds with another value.
+        /// </summary>
+        private async Task StoreChangedNotesAsync(BranenorDevice device, string group, IReadOnlyDictionary<string, string> current, IReadOnlyDictionary<string, string> wanted, CancellationToken ct)
+        {
+            foreach (var note in wanted)
+            {
+                if (!current.TryGetValue(note.Key, out var value) || value != note.Value)
+                {
+                    await this.StoreNoteAsync(device, group, note.Key, note.Value, ct);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the device's reply carries a not-found status. The parser throws for
         /// any other failing status.
         /// </summary>
@@ -75,6 +96,22 @@
             // The builder leaves the key out when it is empty, and the parser gives true only for
             // an OK status.
             return this.responseParser.ParseAndValidateDeleteResponse(response);
+        }
+
+        /// <summary>
+        /// Deletes the notes of the group that are not wanted, except one with an empty key.
+        /// </summary>
+        private async Task DeleteUnwantedNotesAsync(BranenorDevice device, string group, IReadOnlyDictionary<string, string> current, IReadOnlyDictionary<string, string> wanted, CancellationToken ct)
+        {
+            foreach (string key in current.Keys)
+            {
+                // Without a key the request would no longer name a single note.
+                if (key.Length > 0 && !wanted.ContainsKey(key))
+                {
+                    // The result is ignored, as false only means that the note is already gone.
+                    await this.DeleteNoteAsync(device, group, key, ct);
+                }
+            }
         }
 
         public async Task<string> GetValueAsync(BranenorDevice device, string group, string key, CancellationToken ct)
@@ -96,6 +133,23 @@
             return this.responseParser.ParseGetKeysResponse(response);
         }
 
+        /// <summary>
+        /// Reads every note of the device, arranged by group. Sends one request for the groups and
+        /// one for each group.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> GetAllNotesAsync(BranenorDevice device, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+
+            var notes = new Dictionary<string, IReadOnlyDictionary<string, string>>();
+            foreach (string group in await this.GetGroupsAsync(device, ct))
+            {
+                notes[group] = await this.GetKeyValuePairsAsync(device, group, ct);
+            }
+
+            return notes;
+        }
+
         public async Task<IReadOnlyList<string>> GetGroupsAsync(BranenorDevice device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
@@ -105,5 +159,29 @@
             var response = await this.cgiClient.GetStringAsync(device, GetGroupsCgiPath, this.requestBuilder.MakeGetGroupsCgiParameters(), ct);
             return this.responseParser.ParseGetGroupsResponse(response);
         }
+
+        /// <summary>
+        /// Makes the device hold the given notes, arranged by group, and no others. Notes that are
+        /// already correct are not written, and a note with an empty key is never deleted.
+        /// </summary>
+        public async Task RestoreNotesAsync(BranenorDevice device, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> notes, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(notes);
+
+            // Everything is read before the first change, and deleting comes before storing.
+            var current = await this.GetAllNotesAsync(device, ct);
+            foreach (var group in current)
+            {
+                var wanted = notes.TryGetValue(group.Key, out var kept) ? kept : NoNotes;
+                await this.DeleteUnwantedNotesAsync(device, group.Key, group.Value, wanted, ct);
+            }
+
+            foreach (var group in notes)
+            {
+                var existing = current.TryGetValue(group.Key, out var held) ? held : NoNotes;
+                await this.StoreChangedNotesAsync(device, group.Key, existing, group.Value, ct);
+            }
+        }
     }
 }
